The reason list in the final-decision dialog handles the proposal's suggestion badly. When the dialog opens, the first reason is preselected even when the proposed reason sits lower in the list. If the operator then switches winners, whatever happened to be highlighted is carried over as if it were a deliberate choice. Switching back to the proposal's winner does not bring the suggestion back. The proposed reason also keeps its "Sugerida" tag when the opposite athlete is chosen, although the proposal never suggested it for that side.

The dialog should:
- preselect the suggestion for the proposal's winner only;
- tag the suggestion for that winner only;
- keep only reasons the operator actually clicked.

Today the dialog builds its reason list in AtualizarOpcoes, and both the constructor and every click on a side button reach it through Selecionar. The method reads the reason currently selected in listaDecisoes, asks CodigoDeDecisao.Opcoes for the reasons available for the current criterion and winner, and replaces ItemsSource. It then looks up the old reason in the new list, and Math.Max turns a miss into index 0. Each option's text comes from MontarTexto. MontarTexto appends the "Sugerida" label whenever the option equals the proposal's reason, no matter which side is currently chosen.

That produces three separate faults, all tied to what "suggested" means here. The proposal is a pair: a winner and a reason. Opcoes already receives both _vencedor and _proposta.Vencedor, which probably means it treats the proposal's winner and the other side differently. MontarTexto, however, only receives the reason, so it tags that reason in every list.

First, when the dialog opens nothing is selected yet, so FindIndex gives -1 and the first option is highlighted. The proposed reason is tagged as suggested but is not necessarily first in the order Opcoes returns. The operator then sees one reason labelled as the suggestion while a different one is highlighted, and pressing confirm accepts the highlighted one.

Second, the "keep the choice across a winner change" logic cannot tell a choice from a default. SelectedItem is whatever the list shows, including the index 0 that Math.Max produced. So an automatic default is carried to the other side and back as though the operator had picked it.

Third, the tag follows the reason, not the pair. If the operator picks the side the proposal did not favour, and that side's list happens to offer the same reason, it still reads "Sugerida".

Take one concrete case. The proposal names Blue with reason B, and Opcoes for Blue returns A then B. Today the dialog opens with A highlighted and B tagged. If the operator clicks Red and the Red list offers A and B, A stays highlighted because it was selected, and B is still tagged. Clicking Blue again keeps A once more, so the suggestion is never restored. With the new behaviour, the dialog opens with B highlighted and tagged. Clicking Red shows neither tag nor preference, and the first option is highlighted. Clicking Blue brings B back, because the operator never clicked a reason. If the operator had clicked A at any point, A would be restored on every side that offers it.

The fix needs a memory of what the operator actually clicked, separate from what the list displays. I am adding a nullable field for the operator's reason. It is updated only from the list's SelectionChanged event, and only when the change does not come from the dialog itself.

Rebuilding the list fires SelectionChanged up to twice: once when ItemsSource is replaced and an old selection is dropped, and again when SelectedIndex is set. Those changes must not count as operator picks. So AtualizarOpcoes raises a boolean flag around the two assignments and clears it in a finally block, and the handler returns early while the flag is set. I subscribe the handler in the constructor, before the first Selecionar call. The XAML probably wires no SelectionChanged handler, since the code-behind defines none. The handler needs SelectionChangedEventArgs, which lives in System.Windows.Controls, so that namespace joins the imports.

I considered a simpler route: keep reading SelectedItem and only swap the fallback from index 0 to the suggestion. That fixes the opening selection, but the carried-over default remains. After one winner change, the highlighted reason is again indistinguishable from a real pick.

I also considered clearing the remembered reason whenever the new list lacks it. That would lose the operator's pick on a round trip between sides, which the existing comment explicitly wants to preserve. So the remembered reason stays even when it is not offered, and it is applied again as soon as a list contains it.

The suggestion is computed once per rebuild as a nullable reason. It equals _proposta.Motivo when _vencedor equals _proposta.Vencedor, and is null otherwise. MontarTexto takes that nullable value instead of the raw proposed reason, so it tags an option only when a suggestion exists and matches. Selection then follows a fixed order: the operator's reason if offered, otherwise the suggestion if offered, otherwise the first option. The existing Math.Max(0, …) handles the final fallback. MontarTexto and the handler are private, so the signature change stays inside the class.

An edge case is a proposal whose winner is neither Blue nor Red. _vencedor starts as the proposal's winner, so the two are equal on opening and the proposed reason is still tagged and now also preselected. Confirming still shows the error until a side is chosen, exactly as BttnConfirmar_Click does now. Once the operator chooses a real side, that side differs from the proposal's winner, so no suggestion applies.

An empty list from Opcoes still ends with SelectedIndex set to 0 on no items, as today, and confirm still ignores the click when no item is selected. If the operator deselects a row in a way the list allows, the remembered reason is kept rather than cleared. That is harmless, because confirmation reads SelectedItem and never the remembered value.

Callers see no new members. Decisao, DialogResult and the Escape and back-to-fight paths are untouched. The only visible differences are which row starts highlighted and where the "Sugerida" suffix appears, and confirmation still reports the highlighted reason.

A test should pin down four things:
- On opening, the suggested reason is selected even when Opcoes returns it in second place.
- Switching to the other side leaves no option tagged and selects that side's first option.
- Switching back restores the suggestion when the operator never clicked a reason.
- A reason the operator clicked survives Blue to Red to Blue whenever both lists offer it, and programmatic rebuilds never overwrite it.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Domain.Entities;
@@ -32,6 +33,18 @@
     private AthleteWinnerEnum _vencedor;
     private readonly PropostaDeResultado _proposta;
     private readonly VictoryCriteriaEnum _criterio;
+
+    /// <summary>
+    /// The reason the operator actually clicked in the list, if any. It survives winner changes even
+    /// when the current list does not offer it, so it can be restored when a later list does.
+    /// </summary>
+    private MotivoVitoriaEnum? _motivoEscolhido;
+
+    /// <summary>
+    /// Set while AtualizarOpcoes rebuilds the list, so selection changes it causes are not taken as
+    /// the operator's choice.
+    /// </summary>
+    private bool _atualizandoOpcoes;
 
     public DecisaoDoOperador? Decisao { get; private set; }
 
@@ -61,6 +74,8 @@
 
         _proposta = proposta;
         _criterio = luta.MatchConfiguration.VictoryCriteria;
+        // The list reports the operator's picks so that later rebuilds can restore them.
+        listaDecisoes.SelectionChanged += ListaDecisoes_SelectionChanged;
         // This runs last because AtualizarOpcoes reads _proposta and _criterio to build the list.
         Selecionar(proposta.Vencedor);
     }
@@ -68,12 +83,12 @@
     private static ILabelsDecisaoFinal Labels =>
         CrossCutting.Settings.Language.GetInstance(GlobalRules.GetInstance().Language).GetLabelsDecisaoFinal;
 
-    private static string MontarTexto(MotivoVitoriaEnum motivo, MotivoVitoriaEnum proposto, ILabelsDecisaoFinal labels, ILabelsMotivoVitoria labelsDoMotivo)
+    private static string MontarTexto(MotivoVitoriaEnum motivo, MotivoVitoriaEnum? sugerido, ILabelsDecisaoFinal labels, ILabelsMotivoVitoria labelsDoMotivo)
     {
         var texto = CodigoDeDecisao.De(motivo) + " — " + TradutorDeMotivoVitoria.Traduzir(motivo, labelsDoMotivo);
-        // Gives "code — translated reason", and the proposed reason also gets the "Sugerida" label
-        // in parentheses as a suffix.
-        return motivo == proposto ? texto + "   (" + labels.Sugerida + ")" : texto;
+        // Gives "code — translated reason". Only the reason suggested for the selected winner also
+        // gets the "Sugerida" label in parentheses as a suffix; with no suggestion nothing is marked.
+        return sugerido.HasValue && motivo == sugerido.Value ? texto + "   (" + labels.Sugerida + ")" : texto;
     }
 
     private void Selecionar(AthleteWinnerEnum vencedor)
@@ -103,18 +118,41 @@
     {
         var labels = Labels;
         var labelsDoMotivo = CrossCutting.Settings.Language.GetInstance(GlobalRules.GetInstance().Language).GetLabelsMotivoVitoria;
-        // The current reason is read before ItemsSource is replaced, so the choice can survive a
-        // change of winner.
-        var selecionado = (listaDecisoes.SelectedItem as OpcaoDeDecisao)?.Motivo;
+        // The proposal's reason is a suggestion only for the proposal's winner. For the other side no
+        // option is marked and none is preferred on the proposal's behalf.
+        MotivoVitoriaEnum? sugerido = _vencedor == _proposta.Vencedor ? _proposta.Motivo : null;
         var opcoes = CodigoDeDecisao
             .Opcoes(_proposta.Motivo, _criterio, _vencedor, _proposta.Vencedor)
-            .Select(motivo => new OpcaoDeDecisao(motivo, MontarTexto(motivo, _proposta.Motivo, labels, labelsDoMotivo)))
+            .Select(motivo => new OpcaoDeDecisao(motivo, MontarTexto(motivo, sugerido, labels, labelsDoMotivo)))
             .ToList();
 
-        listaDecisoes.ItemsSource = opcoes;
-        // FindIndex returns -1 when nothing was selected or the old reason is no longer offered.
-        // Math.Max turns that into 0, which selects the first option.
-        listaDecisoes.SelectedIndex = Math.Max(0, opcoes.FindIndex(opcao => opcao.Motivo == selecionado));
+        // The operator's own choice wins, so it survives a change of winner; then the suggestion.
+        // FindIndex returns -1 when a reason is absent or not offered in this list.
+        var indice = opcoes.FindIndex(opcao => opcao.Motivo == _motivoEscolhido);
+        if (indice < 0)
+            indice = opcoes.FindIndex(opcao => opcao.Motivo == sugerido);
+
+        _atualizandoOpcoes = true;
+        try
+        {
+            listaDecisoes.ItemsSource = opcoes;
+            // Math.Max turns a remaining -1 into 0, which selects the first option.
+            listaDecisoes.SelectedIndex = Math.Max(0, indice);
+        }
+        finally
+        {
+            _atualizandoOpcoes = false;
+        }
+    }
+
+    private void ListaDecisoes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Changes caused by rebuilding the list are defaults, not the operator's choice.
+        if (_atualizandoOpcoes) return;
+
+        // A cleared selection keeps the last reason the operator picked.
+        if (listaDecisoes.SelectedItem is OpcaoDeDecisao opcao)
+            _motivoEscolhido = opcao.Motivo;
     }
 
     private void BttnAzul_Click(object sender, RoutedEventArgs e)
